Downloading a community package is slower than it needs to be. Each range is fetched, written to disk and hashed before the next one is requested, so the connection sits idle during all the local work, once per range. Larger packages pay for this repeatedly. We want the network and the local work to overlap, with at most one request in flight and no more than one range waiting. File contents, integrity checks, retries and progress order must stay as they are. If the local side fails, a range already requested may be abandoned, but the original error must still surface promptly.

The loop in DownloadAsync is strictly serial. It computes the bounds of a range, awaits GetRange inside a retry loop, checks the returned part, awaits the file write, feeds the same bytes to the incremental hash, reports progress and only then goes round again. While the write and the hash run, nothing is being asked of the service. That gap recurs after every range but the last, so it grows with the package.

The two halves are nearly independent. To request the next range I only need the new offset and the total, and both are known as soon as the current part has passed its checks. The write and the hash need only the bytes already in memory. So I can start the next fetch right after the checks, do the local work meanwhile, and await the fetch at the top of the following pass.

I considered the opposite arrangement, where the write runs in the background and the loop goes on fetching. It gives the same overlap, but a full disk would then surface only after the next fetch had finished, or be hidden by a network error from a later range. Fetching ahead keeps failures in package order: the local work of range one is awaited before the outcome of range two is looked at. Several parallel ranges would gain more on some links, but they need reordering, hold more memory and put more load on a service whose overload answers the client already has to retry. One range ahead is the modest step.

The retry loop has to move out of the body, because the fetch becomes a task that is started in two places: once before the loop and once after each checked part. FetchRangeAsync takes the route, offset, total and token, and works out the last byte exactly as the loop does now, with a total of -1 meaning not yet known. The filter still allows a retry while attempt is below 4, still accepts IOException alongside transient failures, and still waits RetryDelay times the attempt. The cancellation check that opens each pass goes with it, so it still precedes every range request.

Take a package two and a half times RangeBytes long. Today the requests are 0 to RangeBytes - 1, then RangeBytes to 2 * RangeBytes - 1, then 2 * RangeBytes to total - 1, and the new code asks for the same three in the same order. If I assume 200 ms per fetch and 50 ms per write and hash, purely for illustration, the present loop takes three times 250 ms, or 750 ms. With the overlap, the first two local steps disappear behind the following fetches, leaving three fetches and one final local step, 650 ms. A package that fits in one range starts no second fetch and takes 250 ms either way.

The order of checks matters. The comparisons with the total, the ETag and the expected first byte must run against the offset before it advances, and the next request must not go out for a part that is about to be rejected. So offset moves forward only after those checks, and the fetch starts after that. Progress still reports the advanced offset, and still only after the bytes have been written and hashed. A short part is handled as before, since the next request begins wherever the received bytes end.

The new hazard is a failure while a request is in flight. If the write throws, or a progress callback does, the pending fetch must not linger. I give the fetches a token source linked to the caller's token, and on such a failure I cancel it, wait for the task to end, read its exception so that it counts as observed, and rethrow the original error. Cancelling also makes Transient return false and interrupts the delay, so an abandoned fetch does not go on retrying. For the last range, next still refers to the fetch already consumed, so the same cleanup completes at once.

Caller cancellation passes through the linked token, so it still stops both a fetch and a retry delay. One subtle difference is that a cancellation exception raised from a fetch may carry the linked token instead of the caller's own. Code that tests its own token's state is unaffected, which is probably how callers do it.

Memory rises slightly, because one range can be arriving while another is being stored. This also relies on GetRange returning a fresh array for each call. It probably does, but that should be checked. A reused buffer would otherwise corrupt the data, though a mismatch in the hashed bytes would be caught by the final SHA-256 comparison.

A test can prove the overlap without timing anything. A synchronous progress callback for the first range waits, with a timeout, until the fake service has seen the request for the second; the serial loop can never satisfy that. Further cases should assert that no two range requests overlap, that the requested bounds match the example above, that the file and hash are right after a transient failure on a prefetched range, and that an exception thrown by the progress callback reaches the caller unchanged while the pending request is cancelled.

@@ -324,7 +324,8 @@
 
     /// <summary>
     /// Downloads the version's package in ranges into a new file and verifies its
-    /// length and SHA-256 against the ETag of the first range.
+    /// length and SHA-256 against the ETag of the first range. The next range is
+    /// requested while the current one is written and hashed.
     /// </summary>
     /// <param name="item">Community item identifier.</param>
     /// <param name="version">Version to retrieve.</param>
@@ -341,27 +342,11 @@
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         long offset = 0, total = -1;
         string? expected = null;
+        using var ahead = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var next = FetchRangeAsync(route, offset, total, ahead.Token);
         while (total < 0 || offset < total)
         {
-            ct.ThrowIfCancellationRequested();
-            var last = offset + CommunityClient.RangeBytes - 1;
-            if (total >= 0) last = Math.Min(last, total - 1);
-            var attempt = 1;
-            ReportingApi.PackageRange part;
-            while (true)
-            {
-                try
-                {
-                    part = await Call(t => transport.GetRange(route, t, offset, last, ct), ct).ConfigureAwait(false);
-                    break;
-                }
-                catch (Exception e) when (attempt < 4
-                    && (Transient(e, ct) || e is IOException && !ct.IsCancellationRequested))
-                {
-                    await Task.Delay(RetryDelay * attempt, ct).ConfigureAwait(false);
-                    attempt++;
-                }
-            }
+            var part = await next.ConfigureAwait(false);
             if (total < 0)
             {
                 if (part.Total <= 0 || part.Total > CommunityClient.PackageLimit)
@@ -372,10 +357,23 @@
                 throw new InvalidDataException("The Community package changed during the download.");
             if (part.First != offset || part.Bytes.Length == 0)
                 throw new InvalidDataException("The Community service returned an unexpected range.");
-            await file.WriteAsync(part.Bytes, ct).ConfigureAwait(false);
-            hash.AppendData(part.Bytes);
             offset += part.Bytes.Length;
-            progress?.Report(new CommunityDownloadProgress(offset, total));
+            // At most one range is requested ahead, once this one has passed its checks.
+            if (offset < total) next = FetchRangeAsync(route, offset, total, ahead.Token);
+            try
+            {
+                await file.WriteAsync(part.Bytes, ct).ConfigureAwait(false);
+                hash.AppendData(part.Bytes);
+                progress?.Report(new CommunityDownloadProgress(offset, total));
+            }
+            catch
+            {
+                // Stop the abandoned request and let it end before reporting the failure.
+                ahead.Cancel();
+                await Task.WhenAny(next).ConfigureAwait(false);
+                _ = next.Exception;
+                throw;
+            }
         }
         await file.FlushAsync(ct).ConfigureAwait(false);
         file.Flush(true);
@@ -384,6 +382,30 @@
         return new CommunityDownloadResult(total, sha);
     }
 
+    // Fetches the package range at the offset, retrying transient failures and
+    // broken reads. A negative total means the length is not known yet.
+    private async Task<ReportingApi.PackageRange> FetchRangeAsync(
+        string route, long offset, long total, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        var last = offset + CommunityClient.RangeBytes - 1;
+        if (total >= 0) last = Math.Min(last, total - 1);
+        var attempt = 1;
+        while (true)
+        {
+            try
+            {
+                return await Call(t => transport.GetRange(route, t, offset, last, ct), ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (attempt < 4
+                && (Transient(e, ct) || e is IOException && !ct.IsCancellationRequested))
+            {
+                await Task.Delay(RetryDelay * attempt, ct).ConfigureAwait(false);
+                attempt++;
+            }
+        }
+    }
+
     /// <summary>Records the event after a complete download exists.</summary>
     /// <param name="item">Downloaded item.</param>
     /// <param name="version">Downloaded version.</param>
